Each flashback scene is checked only along its happy path. Puzzle 2 never holds MoveRight without a block in the slot, so the test would not notice if Irving could walk to the goal with no code at all. The battle always drags the missile block in 30 frames into the first turn, so nothing shows that an empty battle slot leaves the mechanic without a move, or that the final block stays hidden until the first encounter is won. Both scenes also build everything inline, so a second case would have to copy about fifty lines of setup. Cover these failure paths.

Today the file has one test per scene, and each test builds its whole scene inside its own body. The puzzle 2 test opens the scene, registers the intro dialogue, builds the code scene with the move-right block and a slot bound to MoveRight, creates the assistant and the hidden goomba, and starts the sequencer. After that it waits for the intro, drags the block, holds MoveRight and waits for the goal and for completion. The battle test works the same way: it builds the blocks, the move references, the battle screen, two foes and the sequencer, then drags the block 30 frames into the first turn and casts twice.

The weakness is that both tests only show that the right input gives the right outcome. Neither shows that the wrong input, or no input, fails to give it. In puzzle 2, the part that makes this a programming puzzle is that Irving moves only because the slotted block contains a MoveHorizontal instruction. If the slot, or something near it, let MoveRight move Irving directly, the current test would still pass: it drags the block first, so the block's presence is never separated from the outcome. The battle has the same gap. The BattleScreen helper gives the mechanic an empty move list on purpose, and its comment says the only move the mechanic can have is the one the code slot provides. No assertion checks that claim. CastAt treats `button.moveData != null` as part of readiness, which strongly suggests the button really is empty before the drop, but nothing pins it down.

There is also an ordering property in the battle that is only half checked. Before cloning, the test deactivates the block so that all three copies start hidden. After RevealFinalBlock it asserts that the third block is active. It never asserts that the third block was inactive before that point, so the check would also pass if the block were visible from the start.

The obvious fix is one more test per scene. But a second test that repeats about fifty lines of setup is the awkwardness I want to avoid, and the two copies would drift as soon as either scene changed. So the main work is to split each scene's construction into a builder that both of its tests call. Each builder returns a small private class whose fields are the objects the tests reach into afterwards.

I considered using out parameters, the way CodeScene and BattleScreen already return their extra objects. Puzzle 2 would need seven of them: puzzle, block, slot, goal, the voice, the goomba and the sequencer. The battle would need eight. That many out parameters at every call site is worse than a holder. So I use a private sealed class per scene, PuzzleTwoScene and BattleScene, with public lowercase fields in the same style as the Unity components' public fields that the file already sets, such as `sequences` and `info`. The builder bodies are the existing setup lines almost unchanged. They still use the same local names and end with `sequencerObject.SetActive(true)` and a single object initializer. That keeps the rule that every private field is set through Set before activation.

For puzzle 2 I also move the intro waits into a helper, FinishPuzzleTwoIntro. Those waits are Irving's line on screen, the goomba still hidden, the CodeAssistant1 sequence completing, the goomba shown under the sequencer's transform, both panels active, and 60 more frames. Both puzzle tests need to reach the same point before acting, and the assertions inside the helper stay exactly as strict as they are now, with only the `scene.` prefix added. The panels comment says the 60 frames come "before the drag", which is no longer true for the empty-slot test, so I reword it to say the frames come before the test goes on.

The new puzzle test holds MoveRight over the empty slot. It first asserts that `scene.slot.Block` is null. CodeScene probably leaves the slot empty, since the existing test has to drag the block in. It then holds MoveRight and requires `Player.RunUntil(() => scene.goal.Reached, 600)` to return false. The 600-frame budget is the same one in which the slotted block carries Irving to the goal in the other test, so it is a fair window. Because the wait is meant to time out, I do not pass Player.Errors as its message. I pass a plain sentence describing what went wrong instead. After releasing the button and running 60 frames, puzzle.Completed must still be false. The test then drags the block, holds MoveRight again, and requires the goal and completion within the usual 600 frames. That shows the failed attempt leaves the puzzle solvable. It ends with the usual zero-errors check.

As an example, take the scene after the intro with nothing slotted and MoveRight held. Under the present file no test reaches that state. Under the new test, `RunUntil(goal.Reached, 600)` has to give false, and only after DragBlock does the same call have to give true.

For the battle I factor out two helpers. WaitForFirstTurn is the 1800-frame wait for the first block to be active in the hierarchy while `mechanic.doingTurn` is true. SlotMissile covers the drag, the Assert.Same on the slot, moving the mouse away, the three frames, and the "Fire Missile" name check. The winning test calls WaitForFirstTurn, runs 30 frames and then calls SlotMissile, so it does exactly what it does now, in the same order, with the same assertions. That includes the 90-mana check, the RevealFinalBlock wait, the third block being active, completion, WinSecondEncounter, no LoseEncounter, and the tentacle. The comment above the tentacle says "the final assert" requires it. With two battle tests that is ambiguous, so I name the winning test instead.

The new battle test waits for the first turn and then deliberately stays idle for 120 frames, well beyond the 30 the winning test allows. At that point it asserts that the slot is empty and the button's moveData is null, that `mechanic.doingTurn` is still true (the turn does not pass on its own), that mana is still 100 and the first enemy is alive. It also asserts that the third block is still inactive, that neither RevealFinalBlock nor LoseEncounter has completed, and that the puzzle is not completed. Then it calls SlotMissile and casts at that same enemy with CastAt. Mana has to drop to 90, which shows that a late drop behaves like a prompt one.

Compare the two paths with values. In the winning test, mana reads 100 before the cast and 90 after it. In the new test, mana reads 100 after 1800 frames at most plus 120 idle frames with no block, the button's moveData is null, and only after the drop and cast does mana read 90.

There are edge cases to weigh. The enemy's Poke could in principle act during the idle frames, but the mechanic still holding the turn after them is exactly what the doingTurn assertion checks, and the enemy still being alive supports it. The claim that the button is empty is probably right given the empty move list and CastAt's readiness condition. If FPPUnitPanel filled the button from the slot's moveDataObject even with no block, this test is where that would surface, and that is worth knowing. I keep the enemy in a BattleUnit local so CastAt receives the same unit whose Dead flag was asserted false.

Apart from these changes, nothing outside the two scenes changes. Assistant, Shown, Foe, Encounter, BattleScreen, CastAt and Step stay as they are. The only other comment that becomes inaccurate is in Assistant, which says the actor id is required "in the first test". The dialogue is now registered by the puzzle 2 builder, so I point the comment there. I also extend the file's header comment to describe the two new cases and the shared builders, and I qualify its sentence about waits reporting Player.Errors, because one wait is now expected to time out.

@@ -1,12 +1,15 @@
 /*
  * Drives two flashback scenes frame by frame through the test Player and checks what each one
  * leaves behind. In puzzle 2, the assistant's intro dialogue has to finish before the goomba
- * appears, and then a slotted move-right block carries Irving to the goal. In the RPG battle, a
- * fire-missile block dropped into the battle code slot becomes the mechanic's only move and wins
- * both encounters. Several helpers create their root object inactive, fill private fields through
- * Set and then activate it, so the components' Unity Awake and OnEnable run only once every
- * reference is in place. Each wait reports Player.Errors if it times out, and each test ends by
- * requiring that no error was logged.
+ * appears, and then a slotted move-right block carries Irving to the goal, while holding move-right
+ * over the still empty slot never gets him there. In the RPG battle, a fire-missile block dropped
+ * into the battle code slot becomes the mechanic's only move and wins both encounters; until it is
+ * dropped, the mechanic's turn waits with no move on its button and the final block stays hidden.
+ * Each scene is put together by one builder that both of its tests share. Several helpers create
+ * their root object inactive, fill private fields through Set and then activate it, so the
+ * components' Unity Awake and OnEnable run only once every reference is in place. Each wait that
+ * must succeed reports Player.Errors if it times out, and each test ends by requiring that no error
+ * was logged.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,7 +39,7 @@
                 Set(assistant, part, child.AddComponent<Animator>());
             }
             // The object is named "Irving", which matches the actor id that the intro dialogue's
-            // condition requires in the first test.
+            // condition requires in the puzzle 2 scene.
             GameObject voice = new GameObject("Irving");
             voice.transform.SetParent(root.transform, false);
             // The HumanDialogue is returned as a DialogueSpeaker so that the test can read the
@@ -61,8 +64,23 @@
             return bubble == null ? null : DialogueParser.GetUnformattedMessage(bubble.text.GetComponent<TMPro.TextMeshPro>().text, "<", ">");
         }
 
-        [Fact]
-        public void PuzzleTwosAssistantIntroBringsTheGoombaThenIrvingRunsToTheGoal()
+        /// <summary>What the puzzle 2 tests reach into once the scene is built.</summary>
+        private sealed class PuzzleTwoScene
+        {
+            public PuzzleScene puzzle;
+            public CodeBlock block;
+            public CodeSlot slot;
+            public GoalEntity goal;
+            public DialogueSpeaker irvingVoice;
+            public GameObject goomba;
+            public Puzzle2Sequencer sequencer;
+        }
+
+        /// <summary>
+        /// Opens puzzle 2 with the assistant's intro dialogue, a move-right block beside an empty
+        /// slot bound to MoveRight, the hidden goomba and the sequencer that plays the intro.
+        /// </summary>
+        private static PuzzleTwoScene BuildPuzzleTwo()
         {
             Player.OpenScene("fpp_puzzle2");
             EventManager.Initialize(true);
@@ -101,31 +119,75 @@
             };
             Set(sequencer, "goombaEntity", goomba);
             sequencerObject.SetActive(true);
-
+            return new PuzzleTwoScene { puzzle = puzzle, block = block, slot = slot, goal = goal, irvingVoice = irvingVoice, goomba = goomba, sequencer = sequencer };
+        }
+
+        /// <summary>
+        /// Plays the intro through: Irving's line, then the goomba, then both panels, so that a test
+        /// can start dragging and pressing right away.
+        /// </summary>
+        private static void FinishPuzzleTwoIntro(PuzzleTwoScene scene)
+        {
             // First waits up to 900 frames for Irving's line to be on screen, then checks that the
             // goomba is still hidden while it shows.
-            Assert.True(Player.RunUntil(() => Shown(irvingVoice) == "Hi, I'm your code assistant!", 900), string.Join("\n", Player.Errors));
-            Assert.False(goomba.activeSelf);
-            Assert.True(Player.RunUntil(() => sequencer.SequenceIsCompleted("CodeAssistant1"), 900), string.Join("\n", Player.Errors));
-            Assert.True(Player.RunUntil(() => goomba.activeSelf, 300));
+            Assert.True(Player.RunUntil(() => Shown(scene.irvingVoice) == "Hi, I'm your code assistant!", 900), string.Join("\n", Player.Errors));
+            Assert.False(scene.goomba.activeSelf);
+            Assert.True(Player.RunUntil(() => scene.sequencer.SequenceIsCompleted("CodeAssistant1"), 900), string.Join("\n", Player.Errors));
+            Assert.True(Player.RunUntil(() => scene.goomba.activeSelf, 300));
             // Once shown, the goomba has been moved under the sequencer's transform.
-            Assert.Same(sequencer.transform, goomba.transform.parent);
+            Assert.Same(scene.sequencer.transform, scene.goomba.transform.parent);
             // Waits until both panels are active, then gives them another 60 frames before the
-            // drag.
+            // test goes on.
             Assert.True(Player.RunUntil(() => CodePanel.instance.gameObject.activeSelf && GamePanel.instance.gameObject.activeSelf, 900));
             Player.Run(60);
+        }
+
+        [Fact]
+        public void PuzzleTwosAssistantIntroBringsTheGoombaThenIrvingRunsToTheGoal()
+        {
+            PuzzleTwoScene scene = BuildPuzzleTwo();
+            FinishPuzzleTwoIntro(scene);
 
             // The drag has to land: the slot must report this exact block before any input is
             // sent.
-            DragBlock(block, slot);
-            Assert.Same(block, slot.Block);
+            DragBlock(scene.block, scene.slot);
+            Assert.Same(scene.block, scene.slot.Block);
             Mouse.Position = Pixel(0f, 2f);
             Buttons.Hold("MoveRight");
             // MoveRight stays held until the goal reports it was reached; completion of the whole
             // puzzle is awaited only after the button is released.
-            Assert.True(Player.RunUntil(() => goal.Reached, 600), string.Join("\n", Player.Errors));
+            Assert.True(Player.RunUntil(() => scene.goal.Reached, 600), string.Join("\n", Player.Errors));
             Buttons.Release("MoveRight");
-            Assert.True(Player.RunUntil(() => puzzle.Completed, 600));
+            Assert.True(Player.RunUntil(() => scene.puzzle.Completed, 600));
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void PuzzleTwosGoalStaysUnreachedWhileMoveRightIsHeldOverAnEmptySlot()
+        {
+            PuzzleTwoScene scene = BuildPuzzleTwo();
+            FinishPuzzleTwoIntro(scene);
+
+            // No block is dragged in, so the slot has no instruction to run when MoveRight is held.
+            Assert.Null(scene.slot.Block);
+            Mouse.Position = Pixel(0f, 2f);
+            Buttons.Hold("MoveRight");
+            // The same 600 frames that carry Irving to the goal with the block slotted must pass
+            // without the goal being reached.
+            Assert.False(Player.RunUntil(() => scene.goal.Reached, 600), "Irving reached the goal with nothing in the slot");
+            Buttons.Release("MoveRight");
+            Player.Run(60);
+            Assert.False(scene.puzzle.Completed);
+
+            // The failed attempt leaves the puzzle solvable: slotting the block still carries Irving
+            // to the goal.
+            DragBlock(scene.block, scene.slot);
+            Assert.Same(scene.block, scene.slot.Block);
+            Mouse.Position = Pixel(0f, 2f);
+            Buttons.Hold("MoveRight");
+            Assert.True(Player.RunUntil(() => scene.goal.Reached, 600), string.Join("\n", Player.Errors));
+            Buttons.Release("MoveRight");
+            Assert.True(Player.RunUntil(() => scene.puzzle.Completed, 600));
             Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
         }
 
@@ -274,8 +336,24 @@
             return new CodePuzzleSequencer.Sequence { id = id, trigger = trigger, result = CodePuzzleSequencer.Result.CustomCoroutine, coroutineId = id };
         }
 
-        [Fact]
-        public void AFireMissileBlockSlottedBecomesTheMechanicsMoveAndWinsBothEncounters()
+        /// <summary>What the battle tests reach into once the scene is built.</summary>
+        private sealed class BattleScene
+        {
+            public PuzzleScene puzzle;
+            public CodeBlock block;
+            public CodeBlock third;
+            public BattleCodeSlot slot;
+            public MoveInteractable button;
+            public FPPPlayerUnit mechanic;
+            public RPGPuzzleSequencer sequencer;
+            public GameObject tentacle;
+        }
+
+        /// <summary>
+        /// Opens the RPG battle with three hidden fire-missile blocks, the battle code slot wired to
+        /// the mechanic's one move button, two encounters and the sequencer that runs them.
+        /// </summary>
+        private static BattleScene BuildBattle()
         {
             Player.OpenScene("fpp_battle");
             // A fresh save file is set before the scene's sequencer starts.
@@ -332,7 +410,7 @@
             {
                 Set(sequencer, scenery, new GameObject(scenery));
             }
-            // The tentacle starts hidden; the final assert requires it to be shown after the win.
+            // The tentacle starts hidden; the winning test requires it to be shown after the win.
             GameObject tentacle = new GameObject("Tentacle");
             tentacle.SetActive(false);
             Set(sequencer, "endSceneTentacles", new List<GameObject> { tentacle });
@@ -340,31 +418,79 @@
             Set(sequencer, "encounter1", Encounter(slime));
             Set(sequencer, "encounter2", Encounter(golem));
             sequencerObject.SetActive(true);
-
-            // The first turn's dialogue reveals the first block; the player drags it into the battle slot.
-            Assert.True(Player.RunUntil(() => block.gameObject.activeInHierarchy && mechanic.doingTurn, 1800), string.Join("\n", Player.Errors));
-            Player.Run(30);
-            DragBlock(block, slot);
-            Assert.Same(block, slot.Block);
+            return new BattleScene { puzzle = puzzle, block = block, third = third, slot = slot, button = button, mechanic = mechanic, sequencer = sequencer, tentacle = tentacle };
+        }
+
+        /// <summary>Waits until the first turn's dialogue has revealed the first block and the mechanic's turn has begun.</summary>
+        private static void WaitForFirstTurn(BattleScene scene)
+        {
+            Assert.True(Player.RunUntil(() => scene.block.gameObject.activeInHierarchy && scene.mechanic.doingTurn, 1800), string.Join("\n", Player.Errors));
+        }
+
+        /// <summary>Drags the first block into the battle slot and checks that it puts the missile on the button.</summary>
+        private static void SlotMissile(BattleScene scene)
+        {
+            DragBlock(scene.block, scene.slot);
+            Assert.Same(scene.block, scene.slot.Block);
             Mouse.Position = Pixel(0f, 2f);
             // Three frames after the drop, the button's move must read "Fire Missile".
             Player.Run(3);
-            Assert.Equal("Fire Missile", button.moveData.displayedName);
-            CastAt(mechanic, button, BattleManager.instance.EnemyUnits[0]);
+            Assert.Equal("Fire Missile", scene.button.moveData.displayedName);
+        }
+
+        [Fact]
+        public void AFireMissileBlockSlottedBecomesTheMechanicsMoveAndWinsBothEncounters()
+        {
+            BattleScene scene = BuildBattle();
+
+            // The first turn's dialogue reveals the first block; the player drags it into the battle slot.
+            WaitForFirstTurn(scene);
+            Player.Run(30);
+            SlotMissile(scene);
+            CastAt(scene.mechanic, scene.button, BattleManager.instance.EnemyUnits[0]);
             // The mechanic starts with 100 mana, so 90 after one cast means each cast spends 10.
-            Assert.Equal(90, mechanic.info.currentMana);
+            Assert.Equal(90, scene.mechanic.info.currentMana);
 
             // The second encounter reveals the final block; the slotted missile wins it too.
-            Assert.True(Player.RunUntil(() => sequencer.SequenceIsCompleted("RevealFinalBlock"), 3000), string.Join("\n", Player.Errors));
+            Assert.True(Player.RunUntil(() => scene.sequencer.SequenceIsCompleted("RevealFinalBlock"), 3000), string.Join("\n", Player.Errors));
             // After RevealFinalBlock completes, the third block is active.
-            Assert.True(third.gameObject.activeSelf);
-            CastAt(mechanic, button, BattleManager.instance.EnemyUnits[0]);
+            Assert.True(scene.third.gameObject.activeSelf);
+            CastAt(scene.mechanic, scene.button, BattleManager.instance.EnemyUnits[0]);
             // Winning must complete the puzzle through WinSecondEncounter, while LoseEncounter
             // never completes.
-            Assert.True(Player.RunUntil(() => puzzle.Completed, 3000), string.Join("\n", Player.Errors));
-            Assert.True(sequencer.SequenceIsCompleted("WinSecondEncounter"));
-            Assert.False(sequencer.SequenceIsCompleted("LoseEncounter"));
-            Assert.True(tentacle.activeSelf);
+            Assert.True(Player.RunUntil(() => scene.puzzle.Completed, 3000), string.Join("\n", Player.Errors));
+            Assert.True(scene.sequencer.SequenceIsCompleted("WinSecondEncounter"));
+            Assert.False(scene.sequencer.SequenceIsCompleted("LoseEncounter"));
+            Assert.True(scene.tentacle.activeSelf);
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void AnEmptyBattleSlotLeavesTheMechanicsTurnWaitingUntilTheMissileIsSlotted()
+        {
+            BattleScene scene = BuildBattle();
+            WaitForFirstTurn(scene);
+            // Well past the 30 frames the winning test waits before its drag, nothing has been
+            // slotted yet.
+            Player.Run(120);
+            Assert.Null(scene.slot.Block);
+            // With an empty move list and an empty slot, the button holds no move and the turn does
+            // not pass on its own.
+            Assert.Null(scene.button.moveData);
+            Assert.True(scene.mechanic.doingTurn);
+            Assert.Equal(100, scene.mechanic.info.currentMana);
+            BattleUnit slime = BattleManager.instance.EnemyUnits[0];
+            Assert.False(slime.info.Dead);
+            // The final block and everything after the first win are still waiting.
+            Assert.False(scene.third.gameObject.activeSelf);
+            Assert.False(scene.sequencer.SequenceIsCompleted("RevealFinalBlock"));
+            Assert.False(scene.sequencer.SequenceIsCompleted("LoseEncounter"));
+            Assert.False(scene.puzzle.Completed);
+
+            // Slotting the block late still gives the button its move, and the cast wins as before.
+            SlotMissile(scene);
+            CastAt(scene.mechanic, scene.button, slime);
+            Assert.Equal(90, scene.mechanic.info.currentMana);
             Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
         }
     }
